Moving the active state from one hanging protocol control to another takes two separate notifications, and each caller has to pair them by hand. The caller must pass the right counterpart to each side, handle the case where there is no previous or next control, and decide what to do when the control is already active. Offer this hand-over as a single call that deactivates the old control first, does nothing when the control stays the same, and reports whether a switch took place. The documentation of both notifications should also say clearly what null means. Existing implementers must keep compiling unchanged.

The interface splits a change of active control into two halves. HPDeactivated goes to the control that loses the active state and receives the one that gains it, while HPActivated goes to the gaining control and receives the one that loses it. Nothing in these declarations ties the halves together. Both parameters have the same type, so a caller that passes the wrong counterpart, or forgets one of the two calls, still compiles.

The comments do not help much either. Both parameter descriptions say the value is null if "Deactivated is the last active control", which does not tell an implementer when null arrives. The only sensible reading is probably that there is no control on the other side: nothing was active before, or nothing becomes active next. I want the comments to say that outright, because the new call relies on exactly that meaning. The description of newActiveControl also calls that control "currently active", which does not suit a sequence where the old control is told first, so it should say the control is about to become active.

The obvious place for the feature would be another member on the interface, but that breaks every class that implements it. ImageControl, ImageDisplayControl, HPImagePanel and HPSeriesPanel all do, and each would need the same body. The hand-over also involves two controls and belongs to neither of them. A small static class beside the interface gives the rule one home and leaves every implementer alone. I make it an ordinary static method and not an extension method, since either argument may legitimately be null and a call on a null receiver reads badly.

The order is deactivate first, then activate. That way the old control can give up its active appearance or state before the new one takes over, and there is no moment in which both have been told they are active. If HPDeactivated throws, the exception reaches the caller and the new control is not notified. I prefer that to swallowing the error and activating anyway.

Take two controls A and B. Today a switch means the caller writes A.HPDeactivated(B) and then B.HPActivated(A), and nothing objects if the second is written as B.HPActivated(null). With the new method, passing A and B produces exactly those two correct calls and returns true. Passing null and B produces only B.HPActivated(null) and returns true; passing A and null produces only A.HPDeactivated(null) and also returns true.

The same-control case is the one that hand-written pairs most easily get wrong. Passing A twice, as when a user clicks a panel that is already active, would without a check send A.HPDeactivated(A) followed by A.HPActivated(A), telling one control that it has lost the state to itself. The new method compares the two references, makes no call and returns false. Two nulls take the same path, which is right because nothing changes there either.

I considered refusing to activate a control whose HPVisible is false. Its description says it is true when the control is active and visible, so by contract it already includes the active state, and a control waiting to be activated could well answer false. Using it as a precondition would block ordinary switches. I note this on the property so that nobody adds such a check later. The result also has to be described carefully: both notifications return void, so a control cannot report a refusal, and true only means that the notifications were sent.

Existing code that calls the two notifications directly keeps working, and whether each such place can adopt the new call, especially where it uses another order, still has to be checked. A test with two recording stand-in controls should pin down the order of the calls, the counterpart passed to each, both one-sided null cases, and the absence of any call together with a false result when both arguments are the same control or both are null.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This interface is implemented by controls that can be
     /// used in conjuntion with the hanging protocol.
+    /// Use HangingProtocolActivation.SwitchActive to move the active state from
+    /// one control to another, so that both controls are told about each other.
     /// </summary>
     public interface IHangingProtocolControl
     {
@@ -24,7 +26,8 @@
         bool HPHasChildren { get; }
         
         /// <summary>
-        /// Returns true if the control is active and visible.
+        /// Returns true if the control is active and visible.  As this includes the
+        /// active state, it does not tell whether an inactive control can be activated.
         /// </summary>
         bool HPVisible { get; }
         
@@ -54,14 +57,46 @@
         /// Method to allow a control to decide Activation or Deactivation.
         /// </summary>
         /// <param name="lastActiveControl">The control that was last active or null if 
-        /// Deactivated is the last active control.</param>
+        /// no control was active before.</param>
         void HPActivated( IHangingProtocolControl lastActiveControl );
         
         /// <summary>
         /// Method to allow a control to decide Activation or Deactivation.
         /// </summary>
-        /// <param name="newActiveControl">The control that is currently active or null if
-        /// Deactivated is the last active control.</param>
+        /// <param name="newActiveControl">The control that is about to become active or
+        /// null if no control becomes active.</param>
         void HPDeactivated(IHangingProtocolControl newActiveControl);
     }
+
+    /// <summary>
+    /// Moves the active state between hanging protocol controls.
+    /// </summary>
+    public static class HangingProtocolActivation
+    {
+
+        /// <summary>
+        /// Deactivates the last active control and then activates the new one.  Each
+        /// control is passed its counterpart.  Nothing is called if both are the same.
+        /// </summary>
+        /// <param name="lastActiveControl">The control that is active until now or null if
+        /// no control is active.</param>
+        /// <param name="newActiveControl">The control to activate or null if no control
+        /// should be active afterwards.</param>
+        /// <returns>True if the controls were notified, false if the active control
+        /// stays the same.</returns>
+        public static bool SwitchActive(IHangingProtocolControl lastActiveControl,
+            IHangingProtocolControl newActiveControl)
+        {
+            if (lastActiveControl == newActiveControl)
+                return false;
+
+            if (lastActiveControl != null)
+                lastActiveControl.HPDeactivated(newActiveControl);
+
+            if (newActiveControl != null)
+                newActiveControl.HPActivated(lastActiveControl);
+
+            return true;
+        }
+    }
 }
